Adding the same manifest entry to a contact more than once should not make the contact look changed. Today every add counts as a modification, and each repeat leaves one more credential behind for an entry the contact already holds. A contact therefore keeps growing, and its modification report says nothing useful. A contact should hold one credential per manifest entry, the most recently loaded one, and report a modification only when the entry behind its current credential actually changes. The last entry added must still become current, and credentials from other entries must be kept.

The weak spot is `ContactEntry.Add`. It sets `modified` to true, wraps the manifest entry and security context in a new `CredentialEntry`, puts that in `_credentials`, makes it `Current`, and then tests `modified` before calling `Parent.ReportModified`. Nothing between the assignment and the test can make the flag false, and the comment there admits it. So the test is no test at all: every call reports and every call returns true, whether or not the contact has changed.

The collection has a related problem. `_credentials` is an `OrderedSet<CredentialEntry>`, which suggests that repeats are meant to collapse, but the object added is always freshly built. `CredentialEntry` is a plain pair of properties with a constructor and defines no equality of its own, so two wrappers around the same manifest entry are different members, unless `OrderedSet` does something unusual. The set most likely never rejects anything and keeps an extra security context alive for every repeat.

Take a contact that receives entry A twice. Under the present lines the first call leaves [A1] with A1 current and returns true; the second leaves [A1, A2] with A2 current, reports again and returns true again. Under the new lines the first call does the same, but the second drops A1, leaves [A2] with A2 current, returns false and makes no report. With the sequence A, B, A the present lines end with three members, while the new ones end with [B, A2]. All three calls still return true, because the current entry really does move each time.

That second sequence is why the flag has to compare against `Current` and not against the whole collection. If I only asked whether A was already held, the return of A after B would count as unmodified although the contact now exposes a different credential. The check has to run before `Current` is assigned, and inside the lock, so that two simultaneous adds cannot both judge themselves against the same earlier state. A null `Current` means a brand new contact, and that counts as modified.

I considered giving `CredentialEntry` value equality and letting the set do the work. A set normally keeps the member it already has, so the older wrapper would probably stay, in its old position, while `Current` pointed at a new one that is not in the collection. Keeping the old wrapper as `Current` would also change what a reader of the contact gets, since today it is always the context from the latest add. Replacing is the better fit, and a standard `List` with `RemoveAll` followed by `Add` does it plainly and keeps the newest at the end.

For deciding that two adds concern the same thing, I use the identity of the manifest entry object. Comparing security contexts would be unreliable, because a repeated load may well produce a new context for the same certificate. Calling `Equals` on the manifest entry would depend on how its implementations define it; if one compared by name alone, a genuinely different credential could be discarded. Identity errs on the safe side. The cost is that an equivalent entry parsed a second time into a new object still counts as a separate one, as it does now.

The noticeable effects are that a repeat of the current entry returns false from `ContactEntry.Add` and no longer triggers the modification report, and that superseded credentials are let go. The inventory manager constructs the contact manager from just its workspace, and that keeps working because no constructor signature changes. The opening comment says a contact holds every credential added for it, which stops being true, so it needs rewording along with the comments inside `Add`.

A test should pin down three cases: A twice gives one report and exposes the context from the second load; A then B gives two reports and keeps both credentials; A, B, A gives three reports, ends with A current and holds two credentials. The middle case matters most, because it guards against the replacement reaching too far and dropping another entry's credential.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory directory of contacts keyed by user name. Each contact holds every credential
- * added for it and exposes the newest one as current. Add loads a security context for a manifest
+ * Keeps an in-memory directory of contacts keyed by user name. Each contact holds one credential
+ * per manifest entry added for it and exposes the newest one as current. Adding an entry again
+ * replaces the credential it gave before. Add loads a security context for a manifest
  * entry and files it under that context's user name. When asked, Add also writes the entry's
  * elements into the collections under the container path followed by the user name. Lookup reads
  * the same dictionary without creating entries, so it finds only users that Add has seen.
@@ -130,11 +131,19 @@
                         ManifestEntry = mentry;
                  Credential = security;
             }
+
+            // Compares the manifest entry by identity: loading it again may give a new security
+            // context, so the contexts cannot tell whether an entry is a repeat.
+            public bool
+            IsFrom(IManifestEntry mentry)
+            {
+                return ReferenceEquals(ManifestEntry, mentry);
+            }
         }
 
         class ContactEntry
         {
-            private OrderedSet<CredentialEntry> _credentials;
+            private List<CredentialEntry> _credentials;
 
             public ISecurityContext Credential  => Current?.Credential;
             
@@ -150,24 +159,29 @@
             {
                         Parent = parent;
                       UserName = username;
-                   _credentials = new OrderedSet<CredentialEntry>();
+                   _credentials = new List<CredentialEntry>();
             }
 
             public bool
             Add(IManifestEntry mentry, ISecurityContext security)
             {
-                var modified = true;
+                bool modified;
                 var ncentry = new CredentialEntry(mentry, security);
 
                 lock (_credentials) {
+                    // Only a repeat of the entry that is already current leaves the contact
+                    // unmodified; an older entry that comes back does change what is current.
+                    modified = Current == null || !Current.IsFrom(mentry);
+
+                    // The new credential takes the place of the one this entry gave before, and
+                    // goes to the end so that the list stays ordered from oldest to newest.
+                    _credentials.RemoveAll(c => c.IsFrom(mentry));
                     _credentials.Add(ncentry);
 
                     // Every Add makes the new credential current, so Lookup returns the last one
-                    // added while earlier ones stay in the set.
+                    // added while those of other manifest entries stay in the list.
                     Current = ncentry;
                 }
-                // modified is never set to false, so every call reports the change and returns
-                // true.
                 if (modified) {
                     Parent.ReportModified(this);
                 }
